Every burst from this bomb bullet fires its fan at the same angles from the bullet's heading. Alternating between two bullet ids changes what is fired but not where it goes, so a player who finds a gap in the first fan can sit in it through all the later ones. Designers should be able to have each burst turn by a set number of degrees from the last, in either direction. They should also be able to keep that turn within a set range, so the fan sweeps from side to side. Existing prefabs must behave as they do today.

The yaw of each bullet in a burst depends only on the bullet count and on Angle. Nothing about which burst is firing reaches that calculation: countBoom picks between BulletId and BulletId_2, and BombExplose receives just the chosen id. With numBulletChange at 4, that gives four fans with identical offsets, two of each kind.

With three bullets and Angle at 10, the present code sends bullets at 0, 10 and -10 on the first burst, and at 0, 10 and -10 on every burst after it. As long as the heading does not change between bursts, the gaps between those lines stay open for the whole attack. Changing the bullet kind does not close them, and raising the count or narrowing Angle only makes a denser fan that still repeats.

What is missing is a centre line that depends on the burst number. I want a signed step in degrees, BurstTurn, multiplied by the number of the burst. Number zero gives no turn, so the first fan still follows the heading, which is what a player would expect from the opening shot. With the step at 5, the same three-bullet fan goes at 0, 10 and -10, then at 5, 15 and -5, then at 10, 20 and 0. The second burst now lands in the gaps of the first.

A step alone keeps turning in one direction, which suits a spinning emitter but not an enemy that should keep pressure on the area ahead. So I also want BurstTurnLimit, which bounds how far the centre of the fan can go to either side. Mathf.PingPong already does the folding. It swings between 0 and a length, so I feed it the raw turn shifted up by the limit, use twice the limit as the length, and shift the result back down. With a step of 15 and a limit of 20, the centre goes 0, 15, 10, -5: the third burst would have been at 30, and is reflected back from 20.

I considered turning the bullet itself after each burst, since CreateBullet copies this transform's rotation before applying the yaw. That would need no change to the fan arithmetic, but Move flies along transform.forward, so the bomb's own path would bend along with its fans. Keeping the turn as an offset on the spawned bullets leaves the carrier's flight alone. I also prefer deriving the turn from countBoom over accumulating it in another field, because a second running value would need its own reset whenever a pooled bullet is reused. countBoom starts at 0 and already drives the alternation; that it goes back to 0 on reuse is worth checking, but the choice of bullet id depends on the same thing.

Inside BombExplose the turn has to reach every CreateBullet call, in both the odd and the even branch. Missing one would tear a single bullet out of the fan. The even branch with four bullets and Angle at 10 gives 5, -5, 15 and -15 today; with a turn of 15 it gives 20, 10, 30 and 0, the same shape moved sideways. The spacing within a fan and the order in which bullets are created are untouched.

Both settings default to 0. The raw turn is then 0 for every burst, a limit of 0 skips the folding, and adding 0 to each offset gives exactly the angle used now. Prefabs that have never stored these fields should pick up those defaults, so no existing enemy changes its pattern. BombExplose is private, so giving it another parameter affects no code outside the class.

A few settings deserve a thought. A negative step simply starts the sweep toward the other side, and PingPong copes with the negative input that this can produce. A negative limit counts as no limit, the same as 0. A step of exactly twice the limit folds back to the centre every time, so the fan appears not to turn at all; that follows from reflecting at the edges, and a designer who wants a visible sweep picks a smaller step. The limit applies to the centre line, so the outer bullets still reach beyond it by their own offset.

Three comments would become false or incomplete: the class summary that says each burst is symmetric around the heading, the worked angles above the odd and even branches, and the remark in CreateBullet that the fan is centred on the heading. Each has to mention the turn.

A test should pin the yaw of every spawned bullet over several bursts. The cases I would want are both settings at 0 with an odd and an even count, a step of 5 without a limit, and a step of 15 with a limit of 20, plus its mirror with -15. It should also confirm that the carrier's own rotation is the same before and after a turned burst.

@@ -2,8 +2,9 @@
  * Flies an enemy projectile forward, then after TimeActiveBomb seconds flips its speed to the
  * negated camera rig speed and starts firing fans of pooled bullets. Bursts repeat every
  * TimeActiveBomb seconds, alternating between two bullet ids, until numBulletChange bursts have
- * fired and the object deactivates. Each burst spreads its bullets symmetrically around this
- * bullet's heading.
+ * fired and the object deactivates. Each burst spreads its bullets symmetrically around a centre
+ * line: this bullet's heading, plus BurstTurn degrees of yaw for each burst already fired, folded
+ * back inside BurstTurnLimit when that is set.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	private int countBoom = 0;
 	
 	public int numBulletChange=4;
+	/// <summary>
+	/// Yaw in degrees by which each burst is turned from the one before it. The first burst always
+	/// follows this bullet's heading. 0 sends every burst along the same lines; a negative value
+	/// turns the other way.
+	/// </summary>
+	public float BurstTurn = 0f;
+	/// <summary>
+	/// Largest yaw in degrees, to either side of the heading, that the centre of the fan may reach
+	/// before it swings back. 0 or less lets it keep turning round.
+	/// </summary>
+	public float BurstTurnLimit = 0f;
+	
 	/// <summary>
 	/// Captures the speed before the later speed change, so spawned bullets use this value; the
 	/// first burst is due TimeActiveBomb seconds from now.
@@ -56,8 +69,8 @@
 			}
 			// Even-numbered bursts use BulletId and odd ones use BulletId_2; with numBulletChange
 			// at 4, four bursts fire before deactivation.
-			if(countBoom%2==0) BombExplose (BulletId);
-			else BombExplose (BulletId_2);
+			if(countBoom%2==0) BombExplose (BulletId,GetBurstTurn (countBoom));
+			else BombExplose (BulletId_2,GetBurstTurn (countBoom));
 			// Adding to timeactive rather than reading Time.time again keeps bursts on a fixed
 			// schedule.
 			timeactive += TimeActiveBomb;
@@ -66,7 +79,21 @@
 		}
 	}
 	
-	private void BombExplose (int _bulletId)
+	/// <summary>
+	/// Yaw of the fan's centre line from this bullet's heading, for the burst with the given
+	/// zero-based number.
+	/// </summary>
+	private float GetBurstTurn (int _burst)
+	{
+		float turn = BurstTurn * _burst;
+		if (BurstTurnLimit <= 0)
+			return turn;
+		// PingPong swings between 0 and its length, so shifting by the limit makes the turn swing
+		// between -BurstTurnLimit and BurstTurnLimit, with the first burst at 0.
+		return Mathf.PingPong (turn + BurstTurnLimit, BurstTurnLimit * 2f) - BurstTurnLimit;
+	}
+	
+	private void BombExplose (int _bulletId,float _turn)
 	{
 		ImpactExplose (1);
 		if (numberbullets <= 0)
@@ -76,22 +103,22 @@
 		if (SpeedBoost <= 0)
 			SpeedBoost = 1;
 		// With an odd count of 3 and Angle 10, bullets go at 0, 10 and -10; an even count of 4
-		// gives ±5 and ±15.
+		// gives ±5 and ±15. _turn shifts the whole fan: at 5, the count of 3 goes at 5, 15 and -5.
 		if (numberbullets%2 == 1) {
-			CreateBullet(0f,_bulletId);
+			CreateBullet(_turn,_bulletId);
 			numberbullets--;
 			for(int i=0;i<numberbullets;i+=2){
-				CreateBullet((i/2+1)*Angle,_bulletId);
-				CreateBullet(-(i/2+1)*Angle,_bulletId);
+				CreateBullet(_turn+(i/2+1)*Angle,_bulletId);
+				CreateBullet(_turn-(i/2+1)*Angle,_bulletId);
 			}
 		} else {
-			CreateBullet(Angle/2f,_bulletId);
-			CreateBullet(-Angle/2f,_bulletId);
+			CreateBullet(_turn+Angle/2f,_bulletId);
+			CreateBullet(_turn-Angle/2f,_bulletId);
 			numberbullets-=2;
 			for(int i=0;i<numberbullets;i+=2){
 				float angle = (i/2+1)*Angle+Angle/2f;
-				CreateBullet(angle,_bulletId);
-				CreateBullet(-angle,_bulletId);
+				CreateBullet(_turn+angle,_bulletId);
+				CreateBullet(_turn-angle,_bulletId);
 			}
 		}
 		numberbullets = NumberOfBullet;
@@ -112,8 +139,8 @@
 			}
 			_obj.transform.position = this.transform.position;
 			_obj.transform.rotation = this.transform.rotation;
-			// The yaw offset is added to this bullet's own rotation, so the fan is centred on its
-			// heading.
+			// The yaw offset is added to this bullet's own rotation. It already includes the turn of
+			// the current burst, so the fan is centred on the heading only while that turn is 0.
 			_obj.transform.Rotate(0,angle,0);
 			_obj.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[_bulletId].m_rootscale;
 			GameCore.Instance.poolEnemyBullets.pushToPool(_obj,_bulletId);
